Effects that turn to face their target always come out upright, because any roll is wiped on each update. Effect authors need to set a fixed tilt in degrees per object, looking the same with or without Z_flip. Existing effects and the Never mode must stay as they are.

After aiming, both branches of the Z_flip check write eulerAngles with a literal zero as the third component. Whatever roll a designer gives the transform is therefore lost on the first update, and none of the public fields beside Z_flip offers a way to ask for one. A slash or flare sprite that should sit diagonally to its target cannot do so through this component.

I add a public Z_roll in degrees next to Z_flip and use it where the zero is written. Preserving the transform's own roll is the other obvious route, but aiming probably resets it, and objects that carry a stray roll today would suddenly tilt. A separate field defaults to zero, so effects that never set it keep their present orientation.

With an aimed pitch of 10 and yaw of 30 and no flip, the present lines assign (10, 30, 0); with Z_roll at 45 the new ones assign (10, 30, 45). With Z_flip the present lines assign (-10, 210, 0). That turn points the forward axis the opposite way, so the same positive roll would lean the other way as seen from the target. I therefore negate it and assign (-10, 210, -45), which keeps the apparent tilt. At zero the sign makes no difference to the rotation.

Never needs care, since this block runs for it too and feeds the object's own angles back in. For an object lying flat, at a pitch of 90, yaw and roll describe the same turn, so a roll written on one update can come back as yaw on the next and build into a spin. I keep its roll at zero and say so beside the field. A test should pin the 45 degree case with and without Z_flip, a default of zero giving today's angles, and Never ignoring the value. The comments saying that roll is cleared or always zeroed have to change as well.

@@ -2,7 +2,7 @@
  * Turns an effect object each frame to face a camera or a chosen object, according to the selected
  * facing mode, for LifeTime seconds after it starts or is enabled. InitializeCamera picks the
  * target transform: Obj when set, otherwise the camera from MyCamera. Update checks the lifetime
- * and calls Camera_BillboardingMode, which aims the transform and then clears or flips roll. If
+ * and calls Camera_BillboardingMode, which aims the transform and then sets roll from Z_roll. If
  * the target transform is missing, an error is logged and updating stops until the object is
  * enabled again.
  */
@@ -26,6 +26,9 @@
         public float LifeTime;
         public CameraFacingMode billboarding;
         public bool Z_flip;
+        // Fixed tilt in degrees around the facing axis, applied after aiming. Zero keeps the
+        // effect upright. Not used by CameraFacingMode.Never.
+        public float Z_roll = 0.0f;
 
         private Transform mainCamTransform;
         private Transform myTransform;
@@ -148,15 +151,18 @@
             }
 
             // 2D用Z軸回転対応
+            // Never feeds its own angles back in every frame, and a roll could build up into a spin
+            // when the object lies flat, so its roll stays zero.
+            float roll = (billboarding == CameraFacingMode.Never) ? 0.0f : Z_roll;
             if (Z_flip)
             {
                 // Applies to every mode, Never included. Z_flip negates pitch and turns the object
-                // 180 degrees, and roll is always zeroed.
-                myTransform.eulerAngles = new Vector3(myTransform.eulerAngles.x * -1, myTransform.eulerAngles.y + 180, 0);
+                // 180 degrees. Roll is negated too, so the tilt looks the same from the target.
+                myTransform.eulerAngles = new Vector3(myTransform.eulerAngles.x * -1, myTransform.eulerAngles.y + 180, -roll);
             }
             else
             {
-                myTransform.eulerAngles = new Vector3(myTransform.eulerAngles.x, myTransform.eulerAngles.y, 0);
+                myTransform.eulerAngles = new Vector3(myTransform.eulerAngles.x, myTransform.eulerAngles.y, roll);
             }
         }
 
